When one of the cattle-farm tests finds the wrong number of rows in a full listing, the failure says too little to act on. For levels and players it gives just two numbers, and nowhere does it state which filter was applied or how large the listing was. The rows carry random marks, so the run cannot simply be looked up afterwards. A wrong count should report what was searched for, the expected and found counts, the size of the listing and a few actual rows. The checks themselves must stay exactly as strict.

Five checks in this class ask the same question: of everything Select_All returns, how many rows match a filter built from this run's mark? Levels and players compare the Length of the filtered array with 2, while fertilizers, cattle and plots pass the filtered array to Assert.Single. The question is sound in each case. What is weak is the answer when it goes wrong.

For the two Length comparisons the loss is complete. The array is reduced to an integer before the assertion sees it, so the failure can only report one number against another. The filter, the table and the rows that did match are gone by then. Assert.Single at least receives the rows, but it receives them after filtering, so when nothing matches it has an empty array and cannot say anything about the listing it came from.

That matters more here than in an ordinary test because the filters hold random values. The tag and the uid are made afresh each time, so rerunning the test does not recreate the same search. If the failure text does not carry the filter, the person reading a build log has no way to find the rows in the database afterwards.

Take the levels check with a tag of 1a2b3c4d, and suppose only one of the two tagged levels is in a listing of 41 rows. Under the present line the failure amounts to expected 2, actual 1. Under the new one it reads "Expected 2 row(s) of experience levels matching [LevelName LIKE '%1a2b3c4d'], found 1 among 41 listed. Last matching rows:", followed by the row that was found with each column named. The reader then knows which level survived and can infer which one is missing.

The zero case needs different evidence. Suppose the fertilizer name comes back with its Chinese characters turned into question marks while the tag is intact. The equality filter finds nothing, and printing the matches would print nothing. So when there is no match I quote the end of the whole listing instead, where a freshly inserted row most likely sits. The reader would see a FertilizerName ending in the right tag with a damaged front, which points straight at text encoding and away from a failed insert. I cannot promise that position, because the order depends on what Select_All asks the database for, so the text only says "Last listed rows" and claims no more.

An empty listing is a third situation and deserves to look like one. There the counts read 0 among 0 and the quoted part says "none", so the sentence does not trail off after a colon. That separates a listing that returned nothing at all from one that returned plenty of rows but not ours, and those two lead to quite different places in the code under test.

I considered simply adding a message string at each of the five places. Assert.Equal on two integers takes no message, so those checks would have to become Assert.True anyway, and every place would need a local variable for the listing, another for the matches and its own wording. The row quoting would then be copied five times or left out. One private helper, AssertListed, takes the expected count, the listing, the filter and a short plain name for the rows, and it keeps each call to a single line. It also means Select_All is called once per check, as now, and the total in the message comes from the same listing that was filtered.

Strictness must not slip. AssertListed passes only when the number of matches equals the expected number, so 1 still rejects both zero and several, just as Assert.Single does, and 2 still rejects 1 and 3. The filters go over character for character. The fertilizer comment names Assert.Single as the reason the tagged name must be unique, and that would no longer be true, so it has to be reworded around asking for exactly one match.

I cap the quoted rows at three. The tables probably collect rows over many runs, since at least the second level and the first cattle row are left in place by these tests, and dumping a whole listing would bury the useful part of the log. Three is enough here because no check expects more than two matches. If more than three rows match, the count still states the true number and only the quoted part is shortened.

Database nulls need care as well. A DBNull joined to a string becomes empty text, which looks the same as a stored empty string. For the players table that distinction is useful, because the second player is inserted with little more than a Uid and a RegTime in these lines. I print NULL for such values, so a column that was never written can be told from one written as blank.

The message is put together on every call, including passing ones. Five calls quoting at most three rows each cost next to nothing, and it lets the check itself remain a single Assert.True whose condition is the real comparison. The alternative, returning early on success and then asserting something already known to be false, reads worse for no real gain. The framework's exception type on failure changes from the equality and single-element ones to the boolean one, and nothing in a test run should depend on that.

A separate test for the helper seems out of proportion, as the five callers exercise its passing path and the failing path only shapes text. What I would check by hand is each of the three outcomes: temporarily expecting 3 levels should quote the two tagged rows, a filter with a wrong tag should quote the end of the listing, and an empty table should say "none". String concatenation and System.Data types are all it needs, so nothing new has to be imported.

@@ -34,6 +34,61 @@
         /// </summary>
         public CattleFarmTests(DatabaseFixture fixture)
         {
+        }
+
+        /// <summary>
+        /// The most rows quoted in a failure message. The tables keep rows from earlier runs, so a
+        /// whole listing would bury the useful part.
+        /// </summary>
+        private const int QuotedRows = 3;
+
+        /// <summary>
+        /// Checks that exactly the expected number of rows in a Select_All listing match the filter.
+        /// The filters hold random marks, so a failure has to report the filter and the rows itself.
+        /// </summary>
+        private static void AssertListed(int expected, DataTable listing, string filter, string what)
+        {
+            DataRow[] matches = listing.Select(filter);
+            Assert.True(matches.Length == expected, DescribeListing(expected, listing, filter, matches, what));
+        }
+
+        /// <summary>
+        /// Builds the failure text for AssertListed: filter, counts and a few rows as evidence.
+        /// </summary>
+        private static string DescribeListing(int expected, DataTable listing, string filter, DataRow[] matches, string what)
+        {
+            string counts = "Expected " + expected + " row(s) of " + what + " matching [" + filter
+                + "], found " + matches.Length + " among " + listing.Rows.Count + " listed.";
+            if (matches.Length > 0)
+            {
+                return counts + " Last matching rows:" + QuoteLastRows(matches);
+            }
+            // Without a match, the end of the listing is the likeliest place to see this run's row
+            // stored with a damaged value.
+            return counts + " Last listed rows:" + QuoteLastRows(listing.Select());
+        }
+
+        /// <summary>
+        /// Writes the last rows one per line as "column=value" pairs, or " none" for no rows.
+        /// </summary>
+        private static string QuoteLastRows(DataRow[] rows)
+        {
+            if (rows.Length == 0)
+            {
+                return " none";
+            }
+            string quoted = "";
+            for (int i = Math.Max(0, rows.Length - QuotedRows); i < rows.Length; i++)
+            {
+                quoted += Environment.NewLine + "  ";
+                foreach (DataColumn column in rows[i].Table.Columns)
+                {
+                    // NULL is spelled out so that it cannot be mistaken for an empty string.
+                    string value = rows[i].IsNull(column) ? "NULL" : rows[i][column].ToString();
+                    quoted += column.ColumnName + "=" + value + "; ";
+                }
+            }
+            return quoted;
         }
 
         [Fact]
@@ -80,7 +135,7 @@
             Assert.Equal(350, levels.GetSelect(secondLevel).ExpNum);
             // The count runs before the first level is deleted, so both tagged levels must match;
             // the second level stays in the table.
-            Assert.Equal(2, levels.Select_All().Select("LevelName LIKE '%" + tag + "'").Length);
+            AssertListed(2, levels.Select_All(), "LevelName LIKE '%" + tag + "'", "experience levels");
             Assert.True(levels.DeleteByGroupID(firstLevel));
 
             B_Bull_Fertilizer fertilizers = new B_Bull_Fertilizer();
@@ -98,9 +153,9 @@
             fertilizer.Price = 15.25;
             Assert.True(fertilizers.GetUpdate(fertilizer));
             Assert.Equal(15.25, fertilizers.GetSelect(fertilizerId).Price);
-            // Assert.Single fails on zero or on several matches, so the tagged name must be unique
-            // in the table.
-            Assert.Single(fertilizers.Select_All().Select("FertilizerName='有机肥" + tag + "'"));
+            // Exactly one match is asked for, so zero or several fail and the tagged name must be
+            // unique in the table.
+            AssertListed(1, fertilizers.Select_All(), "FertilizerName='有机肥" + tag + "'", "fertilizers");
             Assert.True(fertilizers.DeleteByGroupID(fertilizerId));
 
             int grassId = random.Next(100000, 900000);
@@ -148,7 +203,7 @@
             Assert.True(cattle.DeleteByGroupID(otherNiuId));
             // After the second row is deleted, exactly one tagged row remains; the first cattle
             // row is left in place.
-            Assert.Single(cattle.Select_All().Select("NiuName LIKE '%" + tag + "'"));
+            AssertListed(1, cattle.Select_All(), "NiuName LIKE '%" + tag + "'", "cattle kinds");
         }
 
         [Fact]
@@ -189,7 +244,7 @@
             second.RegTime = DateTime.Now;
             int secondId = players.GetInsert(second);
             // The IN filter picks out exactly this test's two player rows.
-            Assert.Equal(2, players.Select_All().Select("Uid IN (" + uid + "," + (uid + 1) + ")").Length);
+            AssertListed(2, players.Select_All(), "Uid IN (" + uid + "," + (uid + 1) + ")", "player profiles");
             Assert.True(players.DeleteByGroupID(secondId));
             Assert.Equal(0, players.GetSelectByUserID(uid + 1).id);
 
@@ -208,7 +263,7 @@
             Assert.True(plots.GetUpdate(plot));
             Assert.Equal(3, plots.GetSelect(plotId).Stage);
             // Only one plot exists for this uid, which is unique to the run.
-            Assert.Single(plots.Select_All().Select("UserID=" + uid));
+            AssertListed(1, plots.Select_All(), "UserID=" + uid, "planted plots");
             // The plot is removed, but the first player row stays in the table.
             Assert.True(plots.DeleteByGroupID(plotId));
         }
